The four fixed heal and shield numbers lose information when amounts arrive close together. Each new amount overwrites the one still on screen, so a heal of 30 followed at once by a heal of 20 reads only "+20". While a fixed number is still showing, a further amount of the same type should be added to it and the sum shown; once it has disappeared, counting starts afresh. Releasing the panel must also hide these numbers and forget their sums, and numbers shown after a release must still disappear on time. Dot numbers stay separate.

Each of the four fixed cases in SetHPUpText writes string.Format("+{0}", amount) straight into its text, switches the object off and on so the show restarts, raises a count, stops the previous timer and starts a new one. Nothing looks at what the text already says. If an earlier amount is still on screen, it is simply replaced, and the player never gets to read it properly.

That matters because several independent sources feed the same text. Effects, monsters and the player's hud all send amounts through ShowHpUpByType with types such as EnemyHp and MyHp, so two heals inside one clip length are an ordinary situation. The last one wins, and the number on screen understates what has just been restored.

Take EnemyHp with 30 and then 20 while the first timer is waiting. Under the present lines the text reads "+30" and then "+20". The count goes 0 to 1, then to 2, and stopping the old timer takes it back to 1. What I want is "+30" and then "+50", with exactly the same count movement underneath, so that the text still disappears one clip length after the last amount.

The count already answers the question the feature depends on: is an earlier show of this text still up? It stands for pending timers, and the text is hidden when it drops back to 0. So a count above 0, read before the new show raises it, means there is a visible value to add to. I prefer that over testing activeSelf, because a text could be left active with no timer behind it, and then a stale sum would leak into a new show.

The sum itself needs a home. Parsing it back out of the displayed string would work, but it ties arithmetic to the display format, so I keep a small dictionary from text to the total it shows, next to the count dictionary. The entry is written on every show and read only when the count is above 0. An old total can therefore sit there harmlessly after the text is hidden: the next show sees a count of 0 and overwrites it with the bare amount.

No cleanup is then needed when a timer ends, and the timer code stays untouched. Clearing the total there would create two places that decide when a run of amounts is over, and they could drift apart. One check at the start of a show is easier to reason about, and it covers both a normal ending and a release.

The four fixed cases are the same sequence with different names. Adding the lookup and the store to each of them would make four copies longer and give four chances to get the order wrong. I move the sequence into one method that takes the text, the amount and the coroutine field by ref. The ref matters: each text has its own timer handle, and the new handle has to land in that field so that the next show can stop it.

The order inside the method is the delicate part. The total must be worked out before IncRefCount runs, otherwise even a first show would find a count of 1 and try to read a total that was never stored. After that I keep the present order: set the text, toggle the object, raise the count, stop the old timer and take back its share only if the count is above 1, then start the new timer. For a show after the old timer has finished, the count is 1 and the check skips the decrement, exactly as now.

Release needs attention too, because the feature leans on the counts. Today it calls DictRefTextShowCount.Clear() and then stops every coroutine. The entries are added in Start, so after a release a fixed text has no count left that could drop back to 0, and a number shown afterwards probably stays on screen. With sums relying on the same count, amounts after a release would also never add up. A number that is visible at the moment of release is stuck as well, since its timer is stopped and its active state is deliberately left alone.

So Release should put the counts back to 0 rather than remove them, and hide the four texts. For example, with MyHp showing "+40" at the time of release, the present lines leave "+40" active with no timer. Under the new lines it is hidden with a count of 0, and a later heal of 15 reads "+15", starts a normal timer and disappears when that ends. The coroutine fields may still hold stopped handles, but the next show treats them like a finished timer: the count is 1, so nothing is taken back.

Two guards belong there. If Release runs before Start has, the count entries do not exist yet, and creating them would make the Add calls in Start throw on a duplicate key. I therefore touch only texts that already have an entry. Release is also probably called during teardown, when a text may already be destroyed, so a Unity null check comes before anything reaches for its game object.

The dot types stay as they are. Every dot amount gets its own copy under a different parent from the dot amount before it, so close amounts are already readable side by side, and merging them would defeat that layout. Heal and shield on the same side do not mix either, because totals are kept per text: MyHp 10 followed by MyShield 5 gives "+10" and "+5" on two separate texts.

One consequence deserves a deliberate yes. Each amount restarts the timer, so a steady stream with gaps shorter than the clip length keeps one growing number on screen until the stream pauses. For burst healing that reads as the total restored in the burst, which is the point. Capping the run or queueing amounts one after another would either drop information again or show numbers well after the event. Callers keep the same method and arguments; only the displayed number differs.

A play mode test should pin down these things: 30 then 20 inside one clip length reads "+50" and hides once, one clip length after the second amount; 30, a full wait, then 20 reads "+20"; the same holds for each of the four fixed types; two types at once do not add to each other; Release hides a visible number, and a show after it starts from its own amount and is hidden again; and calling Release before Start leaves Start able to run. The comments describing replacement, the release state and the Korean note about adding new types also have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows rising "+amount" heal and shield numbers for both sides. Four fixed texts each show one
- * value at a time, and a new amount restarts the text. Each show is hidden again by a timer that
+ * value at a time. A new amount restarts the text, and is added to the old one while that is still
+ * showing. Each show is hidden again by a timer that
  * is one clip length long. A per-text count in DictRefTextShowCount means only the newest pending
  * timer hides the text. The four dot types instead draw on growing lists of pooled copies. Each
  * copy is placed under one of four parents, chosen at random so that the same parent does not come
@@ -67,6 +68,10 @@
 	private List<Text> listEnemyDotHp = new List<Text>();
 	private List<Text> listEnemyDotShield = new List<Text>();
 	public Transform[] Randomarents = new Transform[4];
+	/// <summary>
+	/// Last value written to each fixed text. It only counts while the text has a pending timer.
+	/// </summary>
+	private Dictionary<Text, int> DictTextShownTotal = new Dictionary<Text, int>();
 	/// <summary>
 	/// Count of pending timers for the four fixed texts only. A text is hidden when its count drops
 	/// back to 0.
@@ -111,7 +116,7 @@
 		sampleAnimLength = AnimMyHp.clip.length;
 		sampleDotAnimLength = AnimMyDotHp.clip.length;
 
-		// Anim 재생 추가 시에는 HPType 타입도 추가하고 IncRefCount 다른 곳에서 호출도 한번 더 하기
+		// Anim 재생 추가 시에는 HPType 타입도 추가하고 SetHPUpText 에서 ShowFixedText 호출도 추가하기
 		DictRefTextShowCount.Add(TxtMyHp, 0);
 		DictRefTextShowCount.Add(TxtMyShield, 0);
 		DictRefTextShowCount.Add(TxtEnemyHp, 0);
@@ -139,6 +144,35 @@
 		textComp.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows an amount on a fixed text and restarts its timer. While an earlier show is still
+	/// pending the text shows the sum, otherwise it starts again from this amount.
+	/// </summary>
+	void ShowFixedText(Text textComp, int amount, ref Coroutine pendingTimer) {
+		// Read before the count is raised, so that only an earlier show can make it positive.
+		int total = amount;
+		if (GetRefCount(textComp) > 0) {
+			total += DictTextShownTotal[textComp];
+		}
+		DictTextShownTotal[textComp] = total;
+
+		// Deactivating and then reactivating restarts the object even if it is already showing.
+		textComp.text = string.Format("+{0}", total);
+		textComp.gameObject.SetActive(false);
+		textComp.gameObject.SetActive(true);
+
+		// A still-pending timer's share is taken back when it is stopped. If the old timer has
+		// already run, the count is 1 here and the >1 check skips the decrement.
+		IncRefCount(textComp);
+		if (pendingTimer != null) {
+			StopCoroutine(pendingTimer);
+			if (GetRefCount(textComp) > 1) {
+				DecRefCount(textComp);
+			}
+		}
+		pendingTimer = StartCoroutine(StartTimerToEndAnimation(textComp));
+	}
+
 	public void SetHPUpText(HPType type, int amount) {
 		switch (type) {
 		case HPType.Me:
@@ -146,43 +180,10 @@
 		case HPType.Enemy:
 			break;
 		case HPType.EnemyHp:
-			// Deactivating and then reactivating restarts the object even if it is already
-			// showing, so whatever runs on enable starts over with the new amount.
-			TxtEnemyHp.text = string.Format("+{0}", amount);
-			TxtEnemyHp.gameObject.SetActive(false);
-			TxtEnemyHp.gameObject.SetActive(true);
-
-			// Raised before the old timer is stopped; a still-pending timer's share is taken back
-			// when it is stopped, so the count drops to zero when the new timer ends.
-			IncRefCount(TxtEnemyHp);
-
-			// Worked counts: a first show gives 0→1, and its timer ends at 0 and hides the text. A
-			// second show while that timer waits gives 2, the stop takes it back to 1, and the new
-			// timer ends at 0. A show after the old timer has already run gives 1, and the >1
-			// check skips the decrement.
-			if (nowPlayEnemyHpCoroutine != null) {
-				StopCoroutine(nowPlayEnemyHpCoroutine);
-				if (GetRefCount(TxtEnemyHp) > 1) {
-					DecRefCount(TxtEnemyHp);
-				}
-			}
-			
-			nowPlayEnemyHpCoroutine = StartCoroutine(StartTimerToEndAnimation(TxtEnemyHp));
+			ShowFixedText(TxtEnemyHp, amount, ref nowPlayEnemyHpCoroutine);
 			break;
 		case HPType.EnemyShield:
-			TxtEnemyShield.text = string.Format("+{0}", amount);
-			TxtEnemyShield.gameObject.SetActive(false);
-			TxtEnemyShield.gameObject.SetActive(true);
-
-			IncRefCount(TxtEnemyShield);
-
-			if (nowPlayEnemyShieldCoroutine != null) {
-				StopCoroutine(nowPlayEnemyShieldCoroutine);
-				if (GetRefCount(TxtEnemyShield) > 1) {
-					DecRefCount(TxtEnemyShield);
-				}
-			}
-			nowPlayEnemyShieldCoroutine = StartCoroutine(StartTimerToEndAnimation(TxtEnemyShield));
+			ShowFixedText(TxtEnemyShield, amount, ref nowPlayEnemyShieldCoroutine);
 			break;
 		case HPType.EnemyDotHp:
 			// A draw equal to the previous slot moves on by one, with 3 wrapping to 0. For
@@ -240,36 +241,10 @@
 			StartCoroutine(StartDotTimerToEndAnimation(listEnemyDotShield[listEnemyDotShield.Count-1]));
 			break;
 		case HPType.MyHp:
-
-			TxtMyHp.text = string.Format("+{0}", amount);
-			TxtMyHp.gameObject.SetActive(false);
-			TxtMyHp.gameObject.SetActive(true);
-
-			IncRefCount(TxtMyHp);
-
-			if (nowPlayMyHpCoroutine != null) {
-				StopCoroutine(nowPlayMyHpCoroutine);
-				if (GetRefCount(TxtMyHp) > 1) {
-					DecRefCount(TxtMyHp);
-				}
-			}
-
-			nowPlayMyHpCoroutine = StartCoroutine(StartTimerToEndAnimation(TxtMyHp));
+			ShowFixedText(TxtMyHp, amount, ref nowPlayMyHpCoroutine);
 			break;
 		case HPType.MyShield:
-			TxtMyShield.text = string.Format("+{0}", amount);
-			TxtMyShield.gameObject.SetActive(false);
-			TxtMyShield.gameObject.SetActive(true);
-
-			IncRefCount(TxtMyShield);
-
-			if (nowPlayMyShieldCoroutine != null) {
-				StopCoroutine(nowPlayMyShieldCoroutine);
-				if (GetRefCount(TxtMyShield) > 1) {
-					DecRefCount(TxtMyShield);
-				}
-			}
-			nowPlayMyShieldCoroutine = StartCoroutine(StartTimerToEndAnimation(TxtMyShield));
+			ShowFixedText(TxtMyShield, amount, ref nowPlayMyShieldCoroutine);
 			break;
 		case HPType.MyDotHp:
 			// Same slot choice and reuse as the enemy dot cases, applied to the player's heal
@@ -361,11 +336,18 @@
 	/// <summary>
 	/// Stops every pending timer before the copies are despawned, so no timer runs on a returned
 	/// copy. The dot lists are then emptied, so later dot requests spawn fresh copies through
-	/// Pools.Spawn. The fixed texts keep whatever active state they had.
+	/// Pools.Spawn. The fixed texts are hidden, and their next show starts a new sum.
 	/// </summary>
 	public void Release() {
-		DictRefTextShowCount.Clear();
 		StopAllCoroutines();
+		// Counts go back to 0 instead of being removed, because a text whose count is missing is
+		// never hidden again.
+		foreach (Text textComp in new Text[] { TxtMyHp, TxtMyShield, TxtEnemyHp, TxtEnemyShield }) {
+			if (textComp != null && DictRefTextShowCount.ContainsKey(textComp)) {
+				DictRefTextShowCount[textComp] = 0;
+				textComp.gameObject.SetActive(false);
+			}
+		}
 		for(int i=0;i<listMyDotHp.Count;++i)
 		{
 			Pools.Despawn(listMyDotHp[i].transform);
